The list screen's title bar is meant to show the condition the list was queried with, but it never does. Its read-only boxes stay empty after every query. When the style table has more caption and box pairs than fit across the form, the extra pairs run past the right edge and are hidden. After a successful query, each box should show the value of the condition that produced the rows on the grid, and a long value should be readable in full. All pairs should stay on screen, with the title bar growing as needed.

Today `OnLoad` builds one caption and one read-only `TextBox` for each `InputControls` style row of `InputControlsStylesCode`. It names each box after the row's `Name` and places the pairs 170 pixels apart on a single line inside a `TitleBar` that is 30 pixels high. `QueryOperation` copies the `QueryCondition` table into the request, calls the web service and, on success, rebinds the grid to the `QueryReturnTableName` table. Nothing in that path writes to the title bar's boxes. So the bar that should say what the list shows stays blank unless some subclass fills it by hand. The one subclass I know of calls `base.QueryOperation()` and probably relies on the base for this.

The cause is simply that the fill step is missing. The naming of the boxes already prepares for it. The comment in `OnLoad` says the boxes carry the style row's name so that code looking controls up by name can fill them from a condition table. The condition table that matters is already at hand in `QueryOperation`: it is the copy that is sent. The natural place to fill the boxes is right after a successful bind, from that same copy. That way the bar describes exactly the condition the rows came from. In the failure branch the grid keeps its old data, so the boxes must keep their old text too. Filling them before the call, or on failure, would leave a title that no longer matches the grid.

I will keep the copied table in a local before adding it to the request and pass it to a new protected method that fills the boxes. The method walks `TitleBar.Controls`, skips the captions, and for each `TextBox` looks for a condition column of the same name. If the column is missing, the box is emptied. That matters on a second query with a different condition shape: a value from the previous query must not linger. A condition table usually has one row, but I do not want to assume it. So the values of all rows are joined with ", " and empty values are skipped. For one row this is just that row's value. Rows in the `Deleted` state cannot be read by column and are skipped. `Copy()` keeps row states, so such rows can reach this point.

Formatting stays small. A `DateTime` whose time of day is zero shows as a short date, which is how date conditions are usually entered. Any other date shows with its time. Everything else uses `ToString()`. `DBNull.Value` gives an empty string, so a missing value leaves no stray comma. The file uses auto-property initializers but nothing newer, so I use `is` followed by a cast rather than a pattern variable.

The boxes are only 100 pixels wide, so a joined list or a long code will be cut off. A `ToolTip` owned by the form carries the full text of each box. Setting an empty tip removes it, so an empty box shows no tip. The form creates the tool tip itself rather than through a components container, so I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base.

The second half is layout. The loop now keeps a `top` along with `x`. Before placing a pair, it checks whether that pair is not the first on its row and would end past the bar's client width; the box's right edge is at x + 160. If both hold, it resets `x` to 8 and moves `top` down by 26. Captions sit at `top + 8` and boxes at `top + 4`, which for the first row gives exactly the old 8 and 4. After the loop the bar's height becomes `top + 30`, so one row keeps the old height of 30 and each extra row adds 26. The `x > 8` test keeps a form narrower than one pair from opening an endless run of empty rows: the first pair of a row is always placed.

Why not let the panel scroll sideways, or shrink the boxes? A scrolling bar hides the condition just as well. Narrower boxes make the cut-off values worse. Wrapping keeps every box at its old size and only costs vertical space that the docked grid gives up on its own, because it fills whatever the top-docked controls leave.

An example of the fill. Style rows name boxes `DeptCode`, `BeginDate` and `EmpCode`. The condition table has one row with `DeptCode` = "D01" and `BeginDate` = 2024-03-01 00:00, and no `EmpCode` column. Today all three boxes stay empty after the query. After the change, `DeptCode` shows "D01", `BeginDate` shows the short date of March 1 in the current culture, and `EmpCode` is empty with no tip. If the condition table has two rows with `DeptCode` "D01" and "D02", the box shows "D01, D02".

An example of the layout. The bar's client width is 500 and there are four pairs. Today they start at 8, 178, 348 and 518 on one line. The third box spans 408 to 508 and is cut by 8 pixels, and the fourth pair is entirely outside. After the change the third pair fails the test, because 348 + 160 = 508 > 500, so it moves to x 8 and top 26. The fourth goes to 178 on that row, and the bar's height becomes 56.

Edge cases. The layout reads `TitleBar.ClientSize.Width` in `OnLoad`. By then the docked panel has probably taken the form's client width, but that is worth checking on a form that sets its size late. Resizing the form afterwards does not reflow the pairs. That is the same as today's fixed layout, and the bar at least starts out showing every pair. A condition table with no rows empties every box. `QueryOperation` already requires `QueryCondition` to hold a table named `QueryCondition`, and that requirement does not change.

The other behaviour of `QueryOperation` stays as it is: the request contents, the unbind, rebuild and bind order, and the exception message. The file's header comment and the failure-branch comment need a sentence each, because both describe what a query does to the screen.

A test should pin four things. After a successful query with a one-row condition, each box holds its column's value and its tip holds the same text. A box with no matching column is empty. A failed query leaves the boxes as they were. And with a bar narrower than the row of pairs, no box's right edge passes the client width and the height grows by 26 per extra row, while a single row stays at 30.

@@ -1,8 +1,10 @@
 /*
  * Base list screen. The constructor docks the grid, title bar and toolbar. OnLoad then builds the
  * title bar's read-only boxes and the grid columns from the shared style tables for
- * InputControlsStylesCode. QueryOperation sends QueryCondition with ServerQueryOperationObjectCode
- * to the web service and binds the returned QueryReturnTableName table. The code properties must
+ * InputControlsStylesCode, wrapping the boxes onto more rows when they do not fit across.
+ * QueryOperation sends QueryCondition with ServerQueryOperationObjectCode to the web service, binds
+ * the returned QueryReturnTableName table and shows the condition it sent in the title bar's boxes.
+ * The code properties must
  * be set before the form loads, because OnLoad reads them. QueryOperation also needs
  * QueryCondition to hold a table named QueryCondition.
  */
@@ -22,6 +24,8 @@
 		protected ToolBar toolBarBase = new ToolBar();
 		protected ImageList imageListBase = new ImageList();
 		protected Panel TitleBar = new Panel();
+		// Tool tips of the title bar's boxes. The boxes are narrow, so the tip shows a value in full.
+		private ToolTip titleBarToolTip = new ToolTip();
 		protected GridQuery gridQuery1 = new GridQuery();
 		protected DataSet BrowseRowQueryCondition = new DataSet();
 
@@ -54,26 +58,36 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			// x is the left edge of the next caption and box pair. Each pair takes 170 pixels, so
-			// the first starts at 8 and the second at 178.
+			// x is the left edge of the next caption and box pair and top the top of its row. Each
+			// pair takes 170 pixels, so the first starts at 8 and the second at 178. A pair that
+			// would pass the title bar's right edge starts a new row 26 pixels lower, so every box
+			// stays on screen. The first pair of a row is always placed, however narrow the bar.
 			int x = 8;
+			int top = 0;
 			foreach (DataRow dr in StaticVariable.InputControlsStyles.Tables["InputControls"].Rows)
 			{
 				if (dr["StylesCode"].ToString() != InputControlsStylesCode)
 					continue;
+				if (x > 8 && x + 160 > TitleBar.ClientSize.Width)
+				{
+					x = 8;
+					top += 26;
+				}
 				Label caption = new Label();
 				caption.Text = dr["Caption"].ToString();
-				caption.SetBounds(x, 8, 60, 20);
+				caption.SetBounds(x, top + 8, 60, 20);
 				TextBox box = new TextBox();
 				// The box is named after the style row, so code that looks controls up by name,
 				// such as CommonProcess.BrowseRowData, can fill it from a condition table.
 				box.Name = dr["Name"].ToString();
 				box.ReadOnly = true;
-				box.SetBounds(x + 60, 4, 100, 20);
+				box.SetBounds(x + 60, top + 4, 100, 20);
 				TitleBar.Controls.Add(caption);
 				TitleBar.Controls.Add(box);
 				x += 170;
 			}
+			// The bar grows by one row height for each extra row. A single row keeps the height of 30.
+			TitleBar.Height = top + 30;
 			foreach (DataRow dr in StaticVariable.InputControlsStyles.Tables["GridColumns"].Rows)
 			{
 				// ImportRow copies only the columns StylesDataColmns has (ColumnID and
@@ -96,10 +110,11 @@
 			// caller's QueryCondition table. It must be a copy because a DataTable can belong to
 			// only one DataSet.
 			DataSet request = new AccessDataSet().CreatInDataSet(ServerQueryOperationObjectCode);
-			request.Tables.Add(QueryCondition.Tables["QueryCondition"].Copy());
+			DataTable condition = QueryCondition.Tables["QueryCondition"].Copy();
+			request.Tables.Add(condition);
 			DataSet reply = new DataSet();
 			// On false the reply is read as an Exception table whose first row's Message is shown,
-			// and the grid keeps its current data.
+			// and the grid keeps its current data and the title bar the condition of that data.
 			if (StaticVariable.sZENLEREXWebService.Execute(request, ref reply))
 			{
 				// The grid is unbound first and bound last. This way the rebuilt columns, not the
@@ -107,9 +122,67 @@
 				gridQuery1.DataSource = null;
 				gridQuery1.StylesInitialize();
 				gridQuery1.DataSource = reply.Tables[QueryReturnTableName];
+				// The title bar shows the condition the grid's rows were queried with.
+				ShowConditionInTitleBar(condition);
 			}
 			else
 				MessageWindow.Show(reply.Tables["Exception"].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
+		/// Shows the values of a condition table in the title bar's boxes. A box shows the column
+		/// named like it, the values of all rows joined by ", ". A box without such a column is
+		/// emptied, so no value of an earlier query is left behind.
+		/// </summary>
+		protected void ShowConditionInTitleBar(DataTable condition)
+		{
+			foreach (Control control in TitleBar.Controls)
+			{
+				TextBox box = control as TextBox;
+				if (box == null)
+					continue;
+				StringBuilder text = new StringBuilder();
+				if (condition.Columns.Contains(box.Name))
+				{
+					foreach (DataRow dr in condition.Rows)
+					{
+						// A deleted row cannot be read by column, and it is no part of the condition.
+						if (dr.RowState == DataRowState.Deleted)
+							continue;
+						string value = FormatConditionValue(dr[box.Name]);
+						if (value.Length == 0)
+							continue;
+						if (text.Length > 0)
+							text.Append(", ");
+						text.Append(value);
+					}
+				}
+				box.Text = text.ToString();
+				// An empty text removes the tip.
+				titleBarToolTip.SetToolTip(box, box.Text);
+			}
+		}
+
+		/// <summary>
+		/// Gives the text a condition value is shown with in the title bar.
+		/// </summary>
+		private static string FormatConditionValue(object value)
+		{
+			// A date without a time of day is shown as a date only, as a date condition usually is.
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString();
+			}
+			// DBNull gives an empty text, so a missing value adds nothing to the joined text.
+			return value.ToString();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				titleBarToolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
